The AR tests drive card tracking through a helper that ignores whether the object tracker actually took the new status. While scanning is stopped, the status change is silently dropped, and the test carries on. So a track or a loss that never reached the app can still let a test pass, for example when a model is expected to stay hidden. The one place that relies on a dropped status cannot say so explicitly either. Every tracking step should state whether it expects scanning to accept or drop the change. The tests should also check drops at the moments scanning is known to be stopped.

Today the Track helper calls SetStatus on the card's TrackableBehaviour and throws the result away. Its own comment says SetStatus returns false and drops the change while the object tracker is stopped. The helper ignores that on purpose, because the paused-scanning test needs one dropped TRACKED. This puts every other Track call in the same blind spot. If a call that is meant to reach the app is dropped instead, the only protection is whatever assertion happens to follow. Several of those follow-ups are negative checks, and a dropped status satisfies them just as well as a handled one.

Here is a concrete case. In the unlock test, at 3.8 s after the first track, the code calls Track("Card_Brontosaurus", false) and then asserts Model("Brontosaurus").enabled is false. Suppose the app failed to resume scanning at 3.3 s. The loss would be dropped, nothing would change, and the model assertion could still hold. The test would then say nothing about what losing a card does. The same holds for the T-Rex loss at the end of that test and for the initial Track("Card_T-Rex", false) in the paused-scanning test. This is the weakness I want to close. A tracking step in a test should fail where it is taken if the tracker does not behave as the test assumes.

The fix is for the helper to know the expectation. I give Track a third parameter, accepted, that defaults to true, and assert that SetStatus returned exactly that. The existing signature Track(card, found) keeps working. Every current call without the new argument now also checks that the status was taken. The failure message names the card, the status, which way it went wrong, and whether Tracker.IsActive was true at the time. That last part tells the reader at once whether scanning was paused when it should not have been.

One call does not go through Track. The test about losing a card before a second and a half sets DETECTED directly with Card("Card_Brontosaurus").SetStatus(...). That is because Track only maps found to TRACKED or NOT_FOUND. Rather than leave that call unchecked, I add an overload that takes a TrackableBehaviour.Status and the same accepted flag, and make the bool version forward to it. Overload resolution stays clear. A call with only a name, or with a bool, or with a named accepted argument, can only bind to the bool version, because the Status version has no default for status. An enum value can only bind to the Status version.

I considered a separate helper just for dropped statuses, next to the existing Track. One parameter reads better at the call site: Track("Card_T-Rex", accepted: false) says what is being tested. It also keeps a single place where the assertion and its message live. I also considered checking Tracker.IsActive before each track instead of the return value. But the return value is what decides whether the app sees the change, so that is the thing to pin.

The paused-scanning test changes first. Its T-Rex track at 1.6 s happens while the Brontosaurus card is shown and scanning is paused. Under the present lines SetStatus returns false there and the helper hides it. The test can only conclude later, from the model being off, that nothing happened. With the new helper the call becomes Track("Card_T-Rex", accepted: false), and the drop is asserted at that moment. I adjust the comment above it so it mentions that Track now checks the drop.

That test then asserts the T-Rex model stays off after the tap resumes scanning. On its own, this cannot tell a dropped find apart from a card that simply cannot show its model. So I extend the end of the test. At 2.9 s the card is gone and scanning runs again. The test now loses Triceratops first, so its stale TRACKED status from before the pause is out of the picture. It then tracks T-Rex again, this time expecting the status to be taken. After 1.6 s it expects the T-Rex model enabled, no card shown, and Triceratops still locked. The 1.6 s and the model-without-card outcome are what the unlock test already expects of T-Rex, so this adds no new assumption about the app. It shows that the earlier model-off result came from the drop.

The unlock test gets a check of its own for the paused window. At 2.3 s the card has just reached full width. By the timeline in its own comment, scanning paused at 1.55 s and resumes at 3.3 s. A T-Rex find at 2.3 s therefore has to be dropped, and I assert that with accepted: false. Because the status is dropped, T-Rex stays NOT_FOUND. The later Track("Card_T-Rex") at 3.8 s still starts from the same state it does today, and its 1.6 s expectation is untouched.

In the losing-a-card test, the DETECTED step goes through the new overload. The test thereby also asserts that the tracker takes DETECTED at 1.2 s, well before any unlock could pause scanning. After the final run, the dino is unlocked at 2.8 s, and the unlock must have come after 2.2 s, since it was still locked then. The pause runs from the unlock until scanning resumes about 1.8 s later, going by the other test's 1.55 s and 3.3 s marks. So at 2.8 s scanning is certainly paused, and losing the card there must be dropped. I add Track("Card_Brontosaurus", false, false) as the last step.

The leave flow in the camera-flip test is the third place where scanning is known to be stopped. Right after the collection button is clicked, the test asserts Tracker.IsActive is false, since leaving stops scanning at once. A T-Rex find at that moment must be dropped, so I add Track("Card_T-Rex", accepted: false) after that assertion. It does not disturb the fade and scene checks that follow, because a dropped status changes nothing.

For the remaining calls I make no change at the call site, but they now assert acceptance. These are the Brontosaurus tracks after the flip, the initial tracks in each dino test, and the hamster card's found and lost. Each of them except the T-Rex loss that opens the paused-scanning test is followed by assertions that only hold if the app saw the status. Examples are the unlock after 1.5 s, the scan hint disappearing, and the hamster being removed. If the hamster flow probably paused scanning while a hamster is shown, the loss of the card would already fail the existing scan-hint check. The stricter default therefore asks nothing those tests do not already need; it only moves the failure to the line that caused it.

The edge cases are mostly about timing at the window boundaries, and I keep clear of them. Each dropped-status check sits well inside a window the tests already pin: 2.3 s against a 1.55 s to 3.3 s pause, 2.8 s against a pause that starts after 2.2 s, and right after an assertion that the tracker is inactive. Each accepted-status check sits where an existing assertion already says scanning runs. None of the new checks depend on the exact frame at which a pause begins or ends.

To sum up the behaviour with two values: under the present lines, Track("Card_T-Rex") at 1.6 s in the paused test returns normally whatever SetStatus reports. Under the new lines it fails unless SetStatus returns false, because the call says accepted: false. In the other direction, Track("Card_Brontosaurus", false) at 3.8 s in the unlock test returns normally today even if dropped. It now fails with a message saying the status was dropped while scanning was paused. No check in any test is loosened; every existing assertion stays where it is.

@@ -238,12 +238,24 @@
 
 	static Renderer Model(string dino) { return Find("Card_" + dino).GetComponentInChildren<Renderer>(); }
 
-	static void Track(string card, bool found = true)
-	{
-		// SetStatus returns false and drops the change while the object tracker is stopped; Track
-		// ignores that, so tracking a card during a pause has no effect, which the paused-scanning
-		// test relies on.
-		Card(card).SetStatus(found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
+	/// <summary>
+	/// Sets the card to TRACKED when found, else NOT_FOUND, and checks whether the object tracker
+	/// took it; see the Status overload.
+	/// </summary>
+	static void Track(string card, bool found = true, bool accepted = true)
+	{
+		Track(card, found ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND, accepted);
+	}
+
+	/// <summary>
+	/// SetStatus returns false and drops the change while the object tracker is stopped, so a
+	/// status set during a pause has no effect. accepted says which of the two the test expects,
+	/// so a status dropped by surprise, or taken while scanning should be paused, fails here.
+	/// </summary>
+	static void Track(string card, TrackableBehaviour.Status status, bool accepted = true)
+	{
+		bool took = Card(card).SetStatus(status);
+		Assert.True(accepted == took, card + " " + status + (accepted ? " was dropped" : " was taken") + (Tracker.IsActive ? " with scanning running" : " with scanning paused"));
 	}
 
 	static void AssertRotation(Quaternion expected, Transform t)
@@ -282,6 +294,8 @@
 		Assert.True(left.ARFrontFacingCamera);
 		// Leaving stops scanning at once, and within 0.6 s ARView's CanvasGroup has faded to 0.
 		Assert.False(Tracker.IsActive);
+		// With scanning stopped, a card found while leaving is dropped.
+		Track("Card_T-Rex", accepted: false);
 		Engine.Run(0.6f);
 		Assert.Equal(0f, Find("ARView").GetComponent<CanvasGroup>().alpha, 3);
 		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Menu2D"));
@@ -348,6 +362,9 @@
 		Assert.Same(D("Brontosaurus").CardSprite, card.GetComponent<Image>().sprite);
 		Engine.Run(0.75f);
 		Assert.Equal(1f, card.localScale.x, 3);
+		// Scanning stays paused while the card is shown, so T-Rex found at 2.3 s is dropped and
+		// stays NOT_FOUND until it is tracked below.
+		Track("Card_T-Rex", accepted: false);
 		Engine.Run(1f);
 		Assert.True(Tracker.IsActive);
 		Engine.Run(0.5f);
@@ -383,9 +400,9 @@
 		Track("Card_Triceratops");
 		Engine.Run(1.1f);
 		Assert.True(D("Brontosaurus").IsUnlocked);
-		// Scanning is paused, so SetStatus drops this TRACKED and the T-Rex model stays off even
-		// after the tap resumes scanning.
-		Track("Card_T-Rex");
+		// Scanning is paused, so SetStatus drops this TRACKED, which Track checks, and the T-Rex
+		// model stays off even after the tap resumes scanning.
+		Track("Card_T-Rex", accepted: false);
 		Engine.Run(0.6f);
 		// At 2.2 s Triceratops has been tracked for 1.7 s, past 1.5, yet stays locked while the
 		// card is shown.
@@ -404,6 +421,16 @@
 		// resumes.
 		Assert.False(D("Triceratops").IsUnlocked);
 		Assert.False(Model("T-Rex").enabled);
+
+		// With scanning running again the same find is taken: with Triceratops lost, T-Rex tracked
+		// now shows its model after 1.6 s without a card, so the model stayed off above only
+		// because the earlier find was dropped.
+		Track("Card_Triceratops", false);
+		Track("Card_T-Rex");
+		Engine.Run(1.6f);
+		Assert.True(Model("T-Rex").enabled);
+		Assert.Empty(ShownCards());
+		Assert.False(D("Triceratops").IsUnlocked);
 	}
 
 	[Fact]
@@ -416,14 +443,17 @@
 		Track("Card_Brontosaurus", false);
 		Engine.Run(0.2f);
 		Assert.Equal(Vector3.one, Find("ARTarget").transform.localScale);
-		// DETECTED counts as found and restarts the count from zero: had the earlier 1 s carried
-		// over, the unlock would show at 2.2 s, but it comes only between 2.2 and 2.8 s.
-		Card("Card_Brontosaurus").SetStatus(TrackableBehaviour.Status.DETECTED);
+		// DETECTED, taken while scanning runs, counts as found and restarts the count from zero:
+		// had the earlier 1 s carried over, the unlock would show at 2.2 s, but it comes only
+		// between 2.2 and 2.8 s.
+		Track("Card_Brontosaurus", TrackableBehaviour.Status.DETECTED);
 		Engine.Run(1f);
 		Assert.False(D("Brontosaurus").IsUnlocked);
 		Assert.Empty(ShownCards());
 		Engine.Run(0.6f);
 		Assert.True(D("Brontosaurus").IsUnlocked);
+		// The unlock pauses scanning, so losing the card right after it is dropped.
+		Track("Card_Brontosaurus", false, false);
 	}
 
 	[Fact]
